The roll printer model derives the room left for the description from the column count and the quantity, tax, unit and discount widths, but says nothing when that room changes. A settings screen bound to the derived widths can go stale, and a discount width change is not announced at all. The widths can also leave zero or negative room without any explanation. Changing any of these inputs should announce the derived values too, and the model should be able to explain in Portuguese how many columns are missing and what uses them. Existing widths and defaults must stay the same.

The description on a roll receipt gets whatever the other columns leave over. MaxDesc takes NumColumns and subtracts the quantity width, the tax width, the unit width twice, the discount width and 4 more columns. MaxDescTitle does the same without the discount and with a tax width of at least 3. Both are computed on every read, so the arithmetic is always current for anyone who asks.

The trouble is that nobody is told when to ask. The setters of NumColumns, MaxQt, MaxTax and MaxUnit each pass only their own name to SetProperty. A view bound to MaxDesc probably keeps its first number while the user edits the inputs. MaxDiscount is worse off: it is a plain auto-property, so even its own change goes unannounced, although MaxDesc subtracts it.

The second gap is that an impossible layout is silent. The comment on MaxDesc already admits that large maxima can make it zero or negative. Take the defaults of 6, 3, 6 and 6 and set NumColumns to 24: MaxDesc is 24 minus 25, which is -1, and so is MaxDescTitle. The model hands out -1 and leaves the user to work out which width to shrink.

I want both gaps closed in the model, since it owns the inputs and the formulas. A view model could listen for five property names and redo the sums, but then the knowledge of which inputs matter would live in two places and drift apart the first time a column is added. Here the formulas, the announcements and the explanation can sit side by side.

For the announcement, the one mechanism I can rely on from this class is SetProperty, which takes a field by reference, a value and a name. I don't want to assume a separate raise method in the base. So I keep three small fields holding the last announced Is80, MaxDesc and MaxDescTitle, and a private AnnounceWidths passes the freshly computed values through SetProperty under the public names. The public properties never read those fields. They stay computed on read, so a stale copy cannot leak to the printing code.

Those fields have to start at the values the defaults produce. With 40 columns and no discount both widths are 40 minus 25, so 15, and 40 columns counts as wide, so the flag starts as true. If they started at zero and false, changing something that leaves a width alone could announce it as changed. SetProperty probably skips the event when the value is equal, as such helpers usually do; that should be confirmed in the base class. If it does not, listeners merely get a few redundant events.

The order inside each setter matters. The input is stored first and the derived values are announced afterwards, because AnnounceWidths reads the properties again. When NumColumns goes from 40 to 32, the new code stores 32 and announces NumColumns, then offers Is80 as false and both widths as 7. Today the same assignment announces NumColumns alone. Is80 belongs in this group because it also follows from the column count, and the printing service uses it to choose between the 57 and 80 roll layouts.

MaxDiscount gets a backing field and the same setter shape as its neighbours. Its default remains zero, and its name, type and accessors are unchanged, so saved settings and existing readers should see no difference. The only thing a caller can notice is that it now announces itself, which is what is wanted.

For the explanation I prefer a method to another public property. This object is saved as part of the device settings, and a new public property could end up in whatever is stored. GetLayoutWarning returns an empty string when the layout is fine and a Portuguese sentence otherwise. It takes an optional minimum description width, defaulting to 1, since a screen may reasonably consider three characters useless even though they technically fit. Anything below 1 counts as 1, because a description of zero columns is never a usable request.

The two widths can disagree, so the message has to say which one it describes. I report the narrower one. With 25 columns and a tax width of 2, MaxDesc is 1 but MaxDescTitle is 0, because the title still reserves 3 for tax. The new method answers "Falta 1 coluna para a descrição no título: 25 no total, 6 de quantidade, 3 de imposto, 2 x 6 de valores, 4 de espaços". Showing the tax as 2 there would make a sum that doesn't add up, so the breakdown uses the width that was really subtracted.

The opposite case is a wide discount. With the defaults and a discount of 15, MaxDesc is 0 while MaxDescTitle remains 15, so the message speaks of the lines and includes "15 de desconto". A discount of zero is left out, as it would only add noise. For the 24-column case the answer begins with "Faltam 2 colunas", since going from -1 to 1 takes two. The singular and plural forms differ in Portuguese, which is why one missing column has its own wording.

The breakdown needs the same 4 and 3 that the formulas use, so I name them as SeparatorColumns and MinTitleTax and let all three places share them. The results of MaxDesc and MaxDescTitle are the same for every input. I do notice that the printing service adds a space after the discount when that column is used, while MaxDesc subtracts only the discount width itself. Whether the 4 columns already cover that space still has to be checked, and changing it would alter receipts, so I leave the formula alone.

The method looks at widths only. Whether a given printer prints text columns at all is for the caller to weigh, and I say so in its comment. Loading saved settings probably assigns the inputs one at a time, so intermediate widths may be announced along the way; each is correct for the inputs at that moment and the last one is final. I also don't reject bad widths in the setters, because a user who shrinks one column before widening another has to pass through odd states.

A test should pin the defaults first: both widths at 15 and an empty warning. Then it should change each of the five inputs in turn and check that MaxDesc is announced, that MaxDiscount announces itself, and that a discount change does not alter MaxDescTitle. For the text, the 24-column, 25-column and discount-of-15 cases cover plural, singular, title and lines. A call with a minimum of 10 at 32 columns should report 3 missing, while the same printer with the default minimum reports nothing.

@@ -3,8 +3,10 @@
  * raw byte sequences for initialisation, cut and cash drawer, and the flags that select text, raw
  * or image output over USB, serial, Bluetooth or LAN. Most properties are set through the base
  * SetProperty. The computed widths MaxDesc and MaxDescTitle are recalculated on every read from
- * NumColumns and the column maxima. GetDescription combines the output mode, connection flags and
- * system name into a display label. Serial settings come from SerialDevice.
+ * NumColumns and the column maxima, and are announced when one of those inputs changes.
+ * GetLayoutWarning explains in Portuguese when they leave too little room for the description.
+ * GetDescription combines the output mode, connection flags and system name into a display label.
+ * Serial settings come from SerialDevice.
  */
 using EvneZo.MVVM;
 using System;
@@ -28,6 +30,19 @@
         int maxQt = 6;
         int maxTax = 3;
         int maxUnit = 6;
+        int maxDiscount;
+        /// <summary>
+        /// Columns taken by the spacing on every line, and the least tax width the title line uses.
+        /// </summary>
+        const int SeparatorColumns = 4;
+        const int MinTitleTax = 3;
+        /// <summary>
+        /// Last announced values of Is80, MaxDesc and MaxDescTitle. They start at what the defaults
+        /// above give and only serve AnnounceWidths; the properties themselves are always computed.
+        /// </summary>
+        bool announcedIs80 = true;
+        int announcedMaxDesc = 15;
+        int announcedMaxDescTitle = 15;
         int imageWidth = 200;
         int imageHeight = 100;
         int imagePositionX = 5;
@@ -84,25 +99,41 @@
         public int NumColumns
         {
             get { return this.numColumns; }
-            set { this.SetProperty(ref numColumns, value, nameof(NumColumns)); }
+            set
+            {
+                this.SetProperty(ref numColumns, value, nameof(NumColumns));
+                this.AnnounceWidths();
+            }
         }
 
         public int MaxQt
         {
             get { return this.maxQt; }
-            set { this.SetProperty(ref maxQt, value, nameof(MaxQt)); }
+            set
+            {
+                this.SetProperty(ref maxQt, value, nameof(MaxQt));
+                this.AnnounceWidths();
+            }
         }
 
         public int MaxTax
         {
             get { return this.maxTax; }
-            set { this.SetProperty(ref maxTax, value, nameof(MaxTax)); }
+            set
+            {
+                this.SetProperty(ref maxTax, value, nameof(MaxTax));
+                this.AnnounceWidths();
+            }
         }
 
         public int MaxUnit
         {
             get { return this.maxUnit; }
-            set { this.SetProperty(ref maxUnit, value, nameof(MaxUnit)); }
+            set
+            {
+                this.SetProperty(ref maxUnit, value, nameof(MaxUnit));
+                this.AnnounceWidths();
+            }
         }
 
         public bool DoOpenCashDrawer
@@ -124,24 +155,75 @@
         }
 
         /// <summary>
-        /// Plain auto-property, unlike the other width inputs, and it defaults to zero. Only
-        /// MaxDesc subtracts it.
-        /// </summary>
-        public int MaxDiscount { get; set; }
+        /// Defaults to zero, which means no discount column. Only MaxDesc subtracts it.
+        /// </summary>
+        public int MaxDiscount
+        {
+            get { return this.maxDiscount; }
+            set
+            {
+                this.SetProperty(ref maxDiscount, value, nameof(MaxDiscount));
+                this.AnnounceWidths();
+            }
+        }
 
         /// <summary>
         /// Width left for the description after the quantity, tax, two unit-sized columns, discount
         /// and 4 more columns. With the defaults: 40 - (6 + 3 + 6 + 6 + 0 + 4) = 15. Large maxima
-        /// can make this zero or negative.
-        /// </summary>
-        public int MaxDesc => NumColumns - (MaxQt + MaxTax + MaxUnit + MaxUnit + MaxDiscount + 4);
+        /// can make this zero or negative; GetLayoutWarning reports that.
+        /// </summary>
+        public int MaxDesc => NumColumns - (MaxQt + MaxTax + MaxUnit + MaxUnit + MaxDiscount + SeparatorColumns);
 
         /// <summary>
         /// Same as MaxDesc but without the discount, and with a tax width of at least 3. With
         /// MaxTax 2 and defaults otherwise, this gives 40 - (6 + 3 + 6 + 6 + 4) = 15, while MaxDesc
         /// gives 16.
         /// </summary>
-        public int MaxDescTitle => NumColumns - (MaxQt + Math.Max(MaxTax, 3) + MaxUnit + MaxUnit + 4);
+        public int MaxDescTitle => NumColumns - (MaxQt + Math.Max(MaxTax, MinTitleTax) + MaxUnit + MaxUnit + SeparatorColumns);
+
+        /// <summary>
+        /// Explains in Portuguese how many columns the description lacks and what takes up the
+        /// others. Empty when both MaxDesc and MaxDescTitle reach minDesc; a minDesc below 1 counts
+        /// as 1. Only the widths are considered, not whether the printer prints text columns.
+        /// </summary>
+        public string GetLayoutWarning(int minDesc = 1)
+        {
+            // The narrower of the two widths decides, and the breakdown describes that one.
+            bool titleIsNarrower = MaxDescTitle < MaxDesc;
+            int available = titleIsNarrower ? MaxDescTitle : MaxDesc;
+            int missing = Math.Max(minDesc, 1) - available;
+
+            if (missing <= 0)
+                return string.Empty;
+
+            // Same tax and discount widths that were subtracted above, so the figures add up.
+            int tax = titleIsNarrower ? Math.Max(MaxTax, MinTitleTax) : MaxTax;
+            int discount = titleIsNarrower ? 0 : MaxDiscount;
+
+            string output = missing == 1 ? "Falta 1 coluna" : $"Faltam {missing} colunas";
+            output += titleIsNarrower ? " para a descrição no título" : " para a descrição nas linhas";
+
+            output += $": {NumColumns} no total";
+            output += $", {MaxQt} de quantidade";
+            output += $", {tax} de imposto";
+            output += $", 2 x {MaxUnit} de valores";
+            if (discount != 0)
+                output += $", {discount} de desconto";
+            output += $", {SeparatorColumns} de espaços";
+
+            return output;
+        }
+
+        /// <summary>
+        /// Announces the values derived from the width inputs. Called after an input is stored, so
+        /// the properties read here already reflect it.
+        /// </summary>
+        void AnnounceWidths()
+        {
+            this.SetProperty(ref announcedIs80, Is80, nameof(Is80));
+            this.SetProperty(ref announcedMaxDesc, MaxDesc, nameof(MaxDesc));
+            this.SetProperty(ref announcedMaxDescTitle, MaxDescTitle, nameof(MaxDescTitle));
+        }
 
         public int ImageWidth
         {
